The Space Bridge scene tests repeat the same small routines by hand. Several tests click Right two or three times in a row, or loop over Click to reach a position. Two tests end a game by setting one life and calling OnFail. Two tests dig the ad banner out of the activity's content view, each with its own cast and index. Each copy can drift from the others, and the copies bury what each test is about. The shared moves should be written once, with every check and every step of game time kept exactly as it is.

Each test drives the single shared GameLevelScene through `Click`, `Play` and `Step`. `Click` presses and releases at the centre of a named button, one 30 ms step for each, so every click moves the game on 60 ms. On top of that, the tests repeat three patterns by hand. The first is reaching a position. `LeftAndRightMoveBetweenThePositionsAndStopAtTheEnds` writes `Click("Right")` three times and `Click("Left")` twice in a row. `AMissedAlienBlinksAndCostsALife` writes `Click("Right")` twice. `EachPositionCatchesTheAliensOfItsPath` wraps `Click("Right")` in a `for` loop over `position`.

The second pattern is ending a game on purpose. `LeftAndRightAreIgnoredWhenNotPlaying` and `TheBestScoreOfEachModeIsKeptAcrossRestartsAndShownAfterAGame` both set `Scene.Lifes = 1` and then call `Scene.OnFail()`. Each carries its own comment explaining that one life plus a fail means game over. The third pattern is the banner. `TheAdBannerIsLoadedAndShownBesideTheGame` and `BuyWhileUnpaidKeepsTheAdsAndTheButton` both cast `_start.Activity.ContentViews.Single()` to `FrameLayout` and take child 1 as the banner. Each repeats in a comment that index 1 is the ad banner.

None of this is wrong today. But the knowledge of how the layout is arranged, and how a game is forced to its end, lives in two or three places each. A change to either has to be found and made everywhere. The tests also read as sequences of mechanics rather than as the rule they check.

I want one name for each pattern. For repeated clicks I add an overload `Click(string action, int times)` that calls the existing `Click(action)` that many times. I considered a helper that starts a mode and then moves to a position in one call, something like start-at-mode-and-position. It fits `AMissedAlien` and `EachPosition`. It does not fit `LeftAndRight`, where the three Rights are the thing under test: the third one checks the clamp at position 2, and the Lefts check the clamp at 0. An overload of `Click` covers all three sites, and it keeps the mode click visible as its own line in each test, as it is in the rest of the file.

Overload resolution is safe. `Click("Right")` still binds to the single-argument method, because there is no optional parameter to compete with it. `Click("Right", position)` binds to the new one. With `times` equal to 0 the loop does nothing. So the row `(0, 1, true)` of `EachPositionCatchesTheAliensOfItsPath` clicks Right zero times, exactly as the present `for` loop does when `position` is 0.

Game time is the detail I must not disturb. Because `_time` is static and grows across tests, the count of `Step` calls matters. Take the clamp test as an example. Today three separate Rights make six steps, 180 ms in all. `Click("Right", 3)` makes the same six steps through the same inner `Click`, so the same 180 ms passes. `AMissedAlien` does the same: today two Rights plus the GameA click make 180 ms before `Play(5 * 800)`, and that stays 180 ms. That matters, because whether a life is already gone by 4000 ms depends on when the alien starts relative to the mode click.

For ending a game I add `EndGame()`, which sets `Scene.Lifes = 1` and calls `Scene.OnFail()` in that order. `TheGameIsOverWhenNoLifeIsLeft` also uses `OnFail`, but on purpose with 2 lives and two fails, checking that the first fail leaves play going. That test is about the life count itself, so it keeps its explicit lines. `GameAAndGameBStartPlayingInTheirMode` sets one life too, but before choosing a mode, to show that the choice resets lives. That is not ending a game, so it stays as it is.

In `TheBestScore` the old order was `Scene.Score = bestB; Scene.Lifes = 1; Scene.OnFail();`. With `EndGame()` it becomes `Scene.Score = bestB;` followed by lives then fail, which is the same sequence. The score is written before lives drop to 1, as before. So the extra-life rule at 200, 500 and 1000 sees the same values in the same order, whatever `bestB` happens to be.

The comments tied to these two sites have to change. In `LeftAndRightAreIgnored` the comment about one life left moves into the summary of `EndGame`. What remains at the call site is the claim under test: once the game has ended, the Right that follows must leave the position at 0. In `TheBestScore` the comment shrinks to the point of the test, that ending game B must store B's best.

For the banner I add two read-only properties beside `Scene`. `Layout` casts the single content view to `FrameLayout`. `Banner` casts `Layout.GetChildAt(1)` to `AdView`. Both are computed on each read, not stored. That matters because the Buy test follows a click, and the view tree should be read as it stands at that moment, not as it was when the test class was built. `TheAdBanner` keeps its `IsType<AndroidGameWindow>` check on child 0 through `Layout` and reads `IsReady` and `Visibility` from `Banner`.

The Buy test reads `Banner.Visibility`. Today it reads `Visibility` from the untyped child, so the `AdView` cast is new there. That only sharpens it: the same child is already required to be an `AdView` by the banner test in the same fixture, and nothing is loosened. Its `Visible` assertion stays, as do the `IsAdVisible` and `CanDraw` assertions before it.

What I leave alone: `Step`, `Play`, the fixture, every `Assert`, the theory data rows and their order, and the single-argument `Click`, including its note about 60 ms per click. These tests have no outside callers; xUnit finds them by attribute, so adding private members changes nothing for the runner. The new members go where their kind already lives. The properties sit next to `Scene`. The overload and `EndGame` sit after `Click` in the Private Methods region, each with a short summary like the existing ones.

@@ -96,6 +96,15 @@
     private readonly SpaceBridgeStart _start;
     private GameLevelScene Scene { get { return _start.Scene; } }
     /// <summary>
+    /// The activity's single content view, a FrameLayout with the game window at index 0 and the
+    /// ad banner at index 1.
+    /// </summary>
+    private FrameLayout Layout { get { return (FrameLayout)_start.Activity.ContentViews.Single(); } }
+    /// <summary>
+    /// The ad banner at index 1 of the layout, read afresh each time.
+    /// </summary>
+    private AdView Banner { get { return (AdView)Layout.GetChildAt(1); } }
+    /// <summary>
     /// Static because xUnit builds a new instance for each test; keeping it here lets the total
     /// game time given to the scene keep growing across tests instead of starting over.
     /// </summary>
@@ -123,13 +132,10 @@
     [Fact]
     public void TheAdBannerIsLoadedAndShownBesideTheGame()
     {
-        // The single content view is a FrameLayout with the game window at index 0 and the ad
-        // banner at index 1.
-        var layout = (FrameLayout)_start.Activity.ContentViews.Single();
-        Assert.IsType<AndroidGameWindow>(layout.GetChildAt(0));
-        var banner = (AdView)layout.GetChildAt(1);
-        Assert.True(banner.IsReady);
-        Assert.Equal(ViewStates.Visible, banner.Visibility);
+        // The single content view holds the game window at index 0 beside the ad banner.
+        Assert.IsType<AndroidGameWindow>(Layout.GetChildAt(0));
+        Assert.True(Banner.IsReady);
+        Assert.Equal(ViewStates.Visible, Banner.Visibility);
     }
 
     [Theory]
@@ -153,14 +159,11 @@
     {
         Click("GameA");
         // Play starts at position 0; three Rights stop at 2.
-        Click("Right");
-        Click("Right");
-        Click("Right");
+        Click("Right", 3);
         Assert.Equal(2, Scene.CurrentPosition);
         Click("Left");
         Assert.Equal(1, Scene.CurrentPosition);
-        Click("Left");
-        Click("Left");
+        Click("Left", 2);
         Assert.Equal(0, Scene.CurrentPosition);
     }
 
@@ -168,10 +171,8 @@
     public void LeftAndRightAreIgnoredWhenNotPlaying()
     {
         Click("GameA");
-        Scene.Lifes = 1;
-        // With one life left, OnFail ends the game, and the Right that follows must leave the
-        // position at 0.
-        Scene.OnFail();
+        // Once the game has ended, the Right that follows must leave the position at 0.
+        EndGame();
         Click("Right");
         Assert.Equal(GameMode.Over, Scene.GameMode);
         Assert.Equal(0, Scene.CurrentPosition);
@@ -192,8 +193,7 @@
     public void AMissedAlienBlinksAndCostsALife()
     {
         Click("GameA");
-        Click("Right");
-        Click("Right");
+        Click("Right", 2);
         // From position 2 the first alien is missed. No life is lost by 4000 ms, one is lost by
         // 6000 ms, and the score stays 0.
         Play(5 * 800);
@@ -240,9 +240,8 @@
         Click("GameB");
         var bestB = Settings.Best + 3;
         Scene.Score = bestB;
-        Scene.Lifes = 1;
-        // With one life, OnFail ends game B, which must store B's best.
-        Scene.OnFail();
+        // Ending game B must store B's best.
+        EndGame();
 
         LocalSettings.InitLocalSettings();
         // One 30 ms update lets the scene show the reloaded best in its first text.
@@ -269,9 +268,8 @@
         Click("Buy");
         Assert.True(StoreManager.IsAdVisible());
         Assert.True(Scene.Buttons.Single(f => f.Action == "Buy").CanDraw);
-        var layout = (FrameLayout)_start.Activity.ContentViews.Single();
-        // Index 1 of the layout is the ad banner, which must stay visible.
-        Assert.Equal(ViewStates.Visible, layout.GetChildAt(1).Visibility);
+        // The ad banner must stay visible.
+        Assert.Equal(ViewStates.Visible, Banner.Visibility);
     }
 
     #endregion
@@ -289,10 +287,7 @@
     public void EachPositionCatchesTheAliensOfItsPath(int position, int alienId, bool caught)
     {
         Click("GameA");
-        for (var i = 0; i < position; i++)
-        {
-            Click("Right");
-        }
+        Click("Right", position);
         // By the data rows, position 0 catches aliens 1 and 2, position 1 catches 3 but not 2, and
         // position 2 catches 4 but not 3.
         var alien = new Alien(Scene, alienId, 5);
@@ -356,5 +351,26 @@
         Step(30, new TouchLocation(1, TouchLocationState.Released, point));
     }
 
+    /// <summary>
+    /// Clicks the button the given number of times, 60 ms of game time each; zero times does
+    /// nothing.
+    /// </summary>
+    private void Click(string action, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Click(action);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game under way as losing the last life does: one life left, then OnFail.
+    /// </summary>
+    private void EndGame()
+    {
+        Scene.Lifes = 1;
+        Scene.OnFail();
+    }
+
     #endregion
 }
